The participants section of a wrapped calendar event's description gives an incomplete picture. People whose user lookup finds nobody are dropped without a word, a user with no full name shows up as an empty line, and nothing says which participant organizes the event. The text becomes the body of the appointment, so readers take the list as complete.

Mark the organizer when they are on the list, show the e-mail address when a user has no name, and end the section by saying how many participants have no known name. Order, e-mail recipients and the number of server calls should stay as they are.

The description writes the heading "Participants:\n" and then walks the event's participants, looking each key up in participantNames. A hit gives the name and a line break; a miss gives nothing at all. The comment above the loop says as much: a participant whose user lookup returned null is left out. That is a deliberate way to avoid an error, but the reader of the finished text has no means of knowing that somebody was skipped.

This matters because of where the text goes. Appointment assigns the description straight to the body of the AppointmentItem, so it is what a person reads when opening the meeting. A list headed "Participants:" that silently omits two of five people is worse than a shorter list that admits it, since the first one invites the wrong conclusion about who is coming.

There is a second, smaller gap where the names are collected. GetParticpantEmails stores user.FullName for every user it finds, whatever that string holds. If it is null, empty or just a space, the key exists in participantNames, the lookup succeeds, and the section gains a line with nothing readable on it. The e-mail address of that same user is at hand on the line before, so there is a sensible text to show instead.

The third gap is the organizer. The event carries an OwnerID, and the participants are keyed by an ID that the code passes to GetUser, so the two are probably the same kind of user ID. The present loop never compares them, and every name looks alike. Marking the matching line answers the obvious question of who to contact about the meeting.

Take an event with participants 4, 7 and 9 and OwnerID 4. User 4 has the full name "User Four", user 7 has a full name of one space plus an e-mail address, and the lookup for 9 returns null. The present loop produces "User Four\n" followed by " \n". Participant 7 is an invisible line and participant 9 has vanished.

With the new lines the same event gives "User Four (organizer)\n", then the e-mail address of user 7 on its own line, then "(1 participant without a known name)\n". All three people are accounted for. With two unresolved participants the last line reads "(2 participants without a known name)", so the singular and plural are both handled.

I count the missing entries while building the list and keep no separate record of failed lookups. A stored set would be filled in GetParticpantEmails and read in the description, which means two pieces of state that must agree. The CalendarEvent property can also be set after construction, and a stored count would then describe the earlier event. Counting keys that have no name always describes the participants being listed at that moment.

For the organizer, an alternative is to look the owner up and print a separate line even when they are not a participant. That would need another GetUser call for such events, and the constructor already pays one round trip per participant. Comparing the key with OwnerID costs nothing. The limit is that an owner outside the participant list is not mentioned, which matches what I want from a section about participants.

OwnerID is nullable, so the comparison checks HasValue before reading Value. An event without an owner simply gets no mark on any line. If the owner is a participant but has no name and no address, there is no line to mark, and that person is part of the final count. I accept that, because a mark without a name would tell the reader nothing.

A user can be found and still have neither a name nor an address. Storing an empty text would bring the blank line back, so the name is stored only when something readable is left after the fallback. Such a user then falls into the same count as a failed lookup, and this is why the closing line speaks of participants "without a known name" and not of unknown users. The wording is true in both cases.

The addition to participantEmails stays exactly where it is, ahead of the name handling and for every user found. Appointment loops over ParticipantEmails, and it must keep receiving the same addresses, including whatever an unnamed user contributes today. The order also keeps the comment about Dictionary.Add correct: two participants resolving to the same user ID still fail on the first Add, before the name is considered.

The blank check trims the string and looks at its length after ruling out null and empty. string.IsNullOrWhiteSpace would say the same in one call, but it does not exist on the oldest framework versions, and I would have to check the project's target first. A three-line private helper avoids that question. A name that does have content is stored untrimmed, so ordinary lines keep the exact text they have now.

One assumption carries over from the present code. Names are stored under user.ID and read under participant.Key, so a user returned with a different ID than the one asked for would be missed. Today that person disappears from the list; with the new lines they would be counted as having no known name. The IDs are probably always equal, and I see no reason to change the keys of either dictionary as part of this.

Tests should pin the section text for the mixed event above, and for an event where everybody has a name and there is no owner, where the result must equal today's text with no closing line. An empty participant list should give the heading alone. Further cases are a null full name, a user without name or address, and the singular against the plural count. A fake server can also confirm that GetUser is called once per participant and that the e-mail addresses are unaffected.

@@ -7,10 +7,16 @@
 
     /// <summary>
     /// Wraps a calendar event and, at construction time, resolves each participant's e-mail and
-    /// name through the server.
+    /// name through the server. The description marks the organizer among the participants and counts
+    /// those that have no name to show.
     /// </summary>
     public class WrappedCalendarEvent
     {
+        /// <summary>
+        /// Follows the name of the participant who owns the event.
+        /// </summary>
+        private const string OrganizerMark = " (organizer)";
+
         private readonly Dictionary<int, string> participantEmails = new Dictionary<int, string>();
 
         private readonly Dictionary<int, string> participantNames = new Dictionary<int, string>();
@@ -57,7 +63,8 @@
         }
 
         /// <summary>
-        /// Gets the description.
+        /// Gets the description: the link to the event, its own description and the participants,
+        /// with the organizer marked and a count of the participants without a known name.
         /// </summary>
         /// <value>
         /// The description.
@@ -75,16 +82,7 @@
                 description += this.CalendarEvent.Description + "\n\n";
 
                 description += "Participants:\n";
-                // A participant whose user lookup returned null has no entry in participantNames,
-                // and is left out of the list.
-                foreach (var participant in this.CalendarEvent.Participants)
-                {
-                    string participantName;
-                    if (this.participantNames.TryGetValue(participant.Key, out participantName))
-                    {
-                        description += participantName + "\n";
-                    }
-                }
+                description += this.GetParticipantLines();
 
                 return description;
             }
@@ -143,7 +141,8 @@
         }
 
         /// <summary>
-        /// Gets the particpant emails.
+        /// Gets the particpant emails, and the names for the description. A user without a name is
+        /// represented by the email address there.
         /// </summary>
         public void GetParticpantEmails()
         {
@@ -153,14 +152,78 @@
                 var user = this.server.GetUser(participant.Key, this.dataroom.ID).Data;
                 this.server.SetPromptLevel(Common.ServerOperations.Enums.AuthenticationPrompt.Normal);
 
-                // only internal users, we have an email address
+                // only internal users, we have an email address; the description counts the others
                 if (user != null)
                 {
                     // Dictionary.Add throws if two participants resolve to the same user ID.
                     this.participantEmails.Add(user.ID, user.Email);
-                    this.participantNames.Add(user.ID, user.FullName);
+
+                    string displayName = IsBlank(user.FullName) ? user.Email : user.FullName;
+                    if (!IsBlank(displayName))
+                    {
+                        this.participantNames.Add(user.ID, displayName);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether a text has nothing readable in it.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>true if the text is null, empty or only white space</returns>
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Gets the lines that list the participants in the description.
+        /// </summary>
+        /// <returns>one line per participant with a name, then a count of the others if any</returns>
+        private string GetParticipantLines()
+        {
+            string lines = string.Empty;
+            int unnamedCount = 0;
+
+            foreach (var participant in this.CalendarEvent.Participants)
+            {
+                // No entry means that the user lookup returned null, or that the user has neither
+                // a name nor an email address.
+                string participantName;
+                if (!this.participantNames.TryGetValue(participant.Key, out participantName))
+                {
+                    unnamedCount++;
+                    continue;
+                }
+
+                lines += participantName;
+                if (this.IsOrganizer(participant.Key))
+                {
+                    lines += OrganizerMark;
+                }
+
+                lines += "\n";
+            }
+
+            if (unnamedCount > 0)
+            {
+                string noun = unnamedCount == 1 ? "participant" : "participants";
+                lines += "(" + unnamedCount + " " + noun + " without a known name)\n";
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Determines whether a participant owns the calendar event.
+        /// </summary>
+        /// <param name="participantID">The participant ID.</param>
+        /// <returns>true if the event has an owner and it is this participant</returns>
+        private bool IsOrganizer(int participantID)
+        {
+            return this.CalendarEvent.OwnerID.HasValue
+                && this.CalendarEvent.OwnerID.Value == participantID;
         }
     }
 }
